The level tests share the save files in the persistent data path, and nothing clears them before a test starts. A file left by an earlier test can make a scene restore an old save on load. It can also make the checkpoint's "no Health file yet" check fail, depending on test order. Every test should start without save files, and the checkpoint test should prove its files come from the checkpoint.

The helpers here only build file paths: `SaveFile` combines `Application.persistentDataPath` with a name from `Files`. Nothing deletes those files before a test runs. Other tests probably leave a full save behind, for example after calling `SaveToJson` or activating a checkpoint. Whether the next test sees those files depends on the order xUnit runs them in. That matters twice. First, a level that finds a complete save restores it on start, so a plain `Solo("Niveau 2")` could move the player or switch scenes. Second, the checkpoint test asserts `Assert.False(File.Exists(SaveFile("Health")))` 0.1 s after pressing e. With a stale Health.json on disk, that assertion fails for reasons unrelated to the checkpoint. The later "all files exist" check would pass even if the checkpoint wrote nothing.

I considered wiping the files inside `Solo`. But `Solo` is called twice in some tests, once with `load: false` to register a second scene, and deleting there would be surprising. xUnit builds a new instance of the class for every test, so a constructor is the natural per-test reset. It runs before any scene exists and touches only the names in `Files`. I check `File.Exists` before `File.Delete`, so a clean directory is a no-op.

To sharpen the checkpoint case, I assert that none of the `Files` exist just before pressing e, after `At(5)`. Then the files found a second later can only have come from the activation. This probably holds because loading a scene without a save does not write one. The existing Health assertion already implies this for that file. No check is loosened.

As an example, suppose a Health.json with the player's health is left on disk. Today, `Assert.False(File.Exists(SaveFile("Health")))` fails at 0.1 s. With the reset, the constructor deletes it. The new pre-activation check passes, and the Health check only fails if the checkpoint saves too early. Given a complete leftover save, `Solo("Niveau 2")` today may restore it. Afterwards the level starts fresh, with the player at the spawn.

@@ -22,6 +22,16 @@
     /// </summary>
     static readonly string[] Files = { "InventoryData", "Position", "Health", "Time", "Damage", "Chest" };
     static string SaveFile(string name) => Path.Combine(Application.persistentDataPath, name + ".json");
+
+    /// <summary>
+    /// Starts every test without save files. A level that finds a full save restores it on start,
+    /// and a file left by an earlier test would also satisfy the checks for files being written.
+    /// </summary>
+    public LevelTests()
+    {
+        foreach (var f in Files)
+            if (File.Exists(SaveFile(f))) File.Delete(SaveFile(f));
+    }
     /// <summary>
     /// Returns the Animator on the object with the given tag, used to read the fade flags that
     /// portals and exits set.
@@ -132,6 +142,9 @@
         Assert.Equal("b", cp.GetComponent<SpriteRenderer>().sprite.name);
         PlayerHealth.instance.currentHealth = 2;
         At(5);
+        // Before activation no save file may exist, so the files checked below can only come from
+        // this checkpoint.
+        Assert.All(Files, f => Assert.False(File.Exists(SaveFile(f))));
         Host.Press("e");
         // Activating the checkpoint moves PlayerSpawn and the saved x to 5 and heals from 2 to 6
         // at once, but no Health file exists after 0.1 s; all save files only appear within the
